The test SMTP server does not always queue the message the client actually sent. A body line that the client dot-stuffs keeps its extra leading dot. A second message on the same connection is queued together with the text of the first. A body cut off by a dropped connection is still queued and answered. Tests that check mail text should see exactly one complete message per DATA command.

Each connection gets one StringBuilder, `message`, created right after the greeting. It is never reset. The DATA branch reads lines until a lone "." or the end of the stream, appends each line unchanged, writes "250 queued" and adds `message.ToString()` to `Messages`. This has three consequences. First, SMTP clients double any leading dot in a body line so the line cannot be mistaken for the terminator, and the server keeps that doubled dot. Second, a client that sends two messages over one connection gets the first message's text repeated at the head of the second. Third, when the reader returns null before the lone dot, the loop ends and the partial text is queued as though it were a finished message, with a reply written to a peer that has already gone.

Take two examples. If the client sends the line "..hidden", today the queued text holds "..hidden" and after the fix it holds ".hidden". If a client sends body "A" and then body "B" on one connection, today the second queued string is "A\r\nB\r\n" and after the fix it is "B\r\n". Tests that take from `Messages` with a timeout and compare against what they sent only work today when neither case happens.

I could move the StringBuilder declaration into the DATA branch, but clearing it at the start of each DATA keeps the fix inside that branch and leaves the connection setup alone. For the dots, one leading dot is stripped from any line that starts with a dot. A lone "." never reaches that point because the loop condition stops on it. So ".." becomes "." and ".x" becomes "x", which is the transparency rule clients follow when they send. A line without a leading dot is untouched. For the dropped connection, I check `line` after the loop. If it is null, the client went away mid-body, so I break out of the command loop without replying or queuing. The connection's using blocks then close it, and the accept loop carries on with the next client. Nothing else reacts to a null line afterwards, because the outer while would have stopped on it anyway.

Callers see no change when they send a single ordinary message. The usage known in the service tests takes one mail with a 60-second timeout and asserts on it. That keeps working, and any assertion on a body line starting with a dot now sees the text the service meant. The replies, their order and the port handling stay as they are. The file's header comment says the body lines after DATA are queued. I extend it to say that doubled dots are undone, that each DATA yields one message, and that a cut-off body is not queued.

A test should send a body with a line starting with a dot and check that the queued text has the single dot. It should send two messages on one connection and check that the second contains only its own body. It should also close the socket partway through DATA and check that `Messages` stays empty for a short timeout.

@@ -1,8 +1,9 @@
 /*
  * Accepts SMTP connections on a loopback port the system picks and answers each command with a
  * fixed reply, serving one connection at a time on a background thread. The body lines sent after
- * DATA, up to a lone dot, are queued in Messages for tests to take with a timeout. Dispose stops
- * the listener, which ends the accept loop.
+ * each DATA, up to a lone dot and with the client's doubled leading dots undone, are queued as one
+ * message in Messages for tests to take with a timeout; a body cut off by a dropped connection is
+ * not queued. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +64,17 @@
                         else if (command == "DATA")
                         {
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
+                            // Each DATA starts a new message, even on a connection that already sent one.
+                            message.Clear();
+                            while ((line = reader.ReadLine()) != null && line != ".")
+                            {
+                                // The client doubles a leading dot so a body line cannot end the data
+                                // early; take one back off to keep the text the client meant to send.
+                                if (line.StartsWith(".")) line = line.Substring(1);
+                                message.AppendLine(line);
+                            }
+                            // A connection dropped before the lone dot ends no message, so nothing is queued.
+                            if (line == null) break;
                             writer.WriteLine("250 queued");
                             Messages.Add(message.ToString());
                         }
